A newly built stored-jobs controller reports zero jobs until someone calls Reinitialize, so a device full of jobs looks the same as an empty one. After a delete, the count and the indexed entries still describe the list as it was before. Callers have to know both rules and refresh by hand.

Count and index reads should reflect the device on their own: the first read after construction, and the first read after any delete, even a failed one, should fetch the list. If that fetch fails, the read should fail too, and the next read should try again. Other reads should cause no extra device traffic, and Reinitialize should still force a refresh.

The controller answers count and index reads straight from the current SNMP operator, and that operator only has a list once InitialLoad has run on it. The constructor never runs it; its own comment says counts read 0 until Reinitialize is called. GetStoredJobsCount repeats this, saying it reports the count from the last Reinitialize or 0 if there was none. So zero means two different things, and the caller cannot tell which one it got.

The second half of the problem is in the deletes. DeleteStoredJobs hands the list to the TCP operator and returns, and its comment says outright that it does not reload the SNMP operator's list. The three bulk deletes likewise make one call and log around it. Nothing records that the list held in memory has just been overtaken by the device.

Take a device with five stored jobs. Today a fresh controller returns 0 from GetStoredJobsCount. After Reinitialize it returns 5. If two of those jobs are then deleted, GetStoredJobsCount still returns 5, and the index reads still run over the old five entries, two of which describe jobs that should no longer exist.

With the new behaviour the first GetStoredJobsCount on that fresh controller fetches the list and returns 5. After the two jobs are deleted, the next count fetches again and returns 3, provided the device has finished removing them. GetStoredJobsByIndex follows the same rule, so index 0 works on a controller that nobody has initialised by hand.

What the controller lacks is a record of whether its list can be trusted, so I add one with three states: stale, loading and current. A controller starts out stale, a completed load makes it current, and a delete makes it stale again. "Never loaded" and "overtaken by a delete" need no separate states, because both lead to the same action at the next read.

I considered calling InitialLoad at the end of the constructor. That fixes the zero but makes every construction pay for a full table read, including for a caller that only wants to send a bulk delete, and it does nothing for the deletes. Reloading inside each delete has a similar cost: a caller that deletes three times in a row would trigger three reads when only the last matters. Reading on demand covers both cases with one rule.

Exposing the state and leaving callers to act on it is another option, but GetController returns IStoredJobsController, so a new member on the class alone would be out of reach without a cast. It would also keep the burden where it is now. Changing what the existing reads do helps every caller through the interface they already hold.

The on-demand load goes through Reinitialize itself. That method already builds a fresh SNMP operator, gives it its target and relinks the TCP operator before loading, and I want a single path that does this. A shortcut that calls InitialLoad again on the existing operator might append to the old entries or might replace them; that depends on the operator, and a fresh one avoids the question.

Failure needs care. Reinitialize assigns the new operator before InitialLoad runs, so if the load throws, the controller is left holding an operator with no list or part of one. I keep that order, because print and delete calls rely on the link, but the state becomes current only when InitialLoad returns normally; otherwise a finally block puts it back to stale. The exception still reaches the caller, and the next read tries again instead of trusting the remains. If InitialLoad swallows its own errors, the list would count as current, which is worth checking in the operator.

The loading state exists because of re-entrance. Both operators are constructed with a reference to this controller, so an operator could in principle ask it for the count while a load is running. With only a stale or current flag, such a call would start another load from inside the first and recurse. With the loading state it reads from the operator as it does today.

Deletes mark the list stale in a finally block, after the TCP operator has returned or thrown. A delete over several jobs can fail halfway with some already gone, so an exception is no proof that the list still holds. Marking afterwards also means that, if the list was current when the delete began, a read made by the operator during the delete does not swap the SNMP operator underneath it.

Callers will notice a few things. A count or index read can now go to the device, so it can take longer and can throw whatever the load throws. A position obtained before a delete may point at another job afterwards, or past the end, once the next read has refreshed the list; positions should be taken from a count made after the delete. Code that already calls Reinitialize after a delete sees no additional load, since that call leaves the list current. An application that constructs controllers through GetController gets the same object at the same cost as before.

Some limits remain. Jobs added or removed at the device itself, or by another client, are not detected, so Reinitialize keeps its purpose as the explicit refresh. If the device removes jobs with a delay after accepting the command, a read straight after the delete may probably still list them, exactly as an immediate Reinitialize would today. I add no locking either: these fields are plain and unsynchronised now, and sharing one controller between threads would need a wider decision.

Tests should pin down when loads happen, using a simulated device. A fresh controller on a five-job device returns 5 with one load, and a second count or an index read adds none. An empty device returns 0 and is not read again on the next count, since an empty list is still current. Each of the four deletes leads to exactly one load at the next read, also when the delete throws. A load that throws reaches the caller of the count, and the following count loads again. Finally, an explicit Reinitialize always loads, even when the list is current.

@@ -3,9 +3,10 @@
  * the job list and checks for a hard disk, and the TCP operator prints and deletes jobs.
  * GetController validates its inputs and then calls the constructor. The constructor rejects
  * models missing from the model-group configuration and devices without a hard disk. The job list
- * stays empty until Reinitialize runs, because only Reinitialize calls InitialLoad. Count and
- * index reads go to the SNMP operator, while print and delete calls go to the TCP operator, which
- * keeps a reference to the current SNMP operator.
+ * is read on demand: the first count or index read after construction or after a delete calls
+ * Reinitialize, which is the only place that calls InitialLoad. Count and index reads go to the
+ * SNMP operator, while print and delete calls go to the TCP operator, which keeps a reference to
+ * the current SNMP operator.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
         /// the current instance.
         /// </summary>
         private Operators.StoredJobsSnmpOperator storedjobsSnmpOperator;
+
+        /// <summary>
+        /// Tells whether the job list held by the SNMP operator can be trusted.
+        /// </summary>
+        private enum JobListState
+        {
+            /// <summary>Never completely loaded, or a delete was sent after the last load.</summary>
+            Stale,
+            /// <summary>
+            /// A load is running. The operators know this controller, so a read they make
+            /// meanwhile must not start another load.
+            /// </summary>
+            Loading,
+            /// <summary>Loaded, and nothing was deleted through this controller since.</summary>
+            Current
+        }
+        private JobListState jobListState = JobListState.Stale;
 
         /*
          * modelName     : 本装置への機種名
@@ -64,8 +82,8 @@
             storedjobsTcpOperator.SnmpOperator = storedjobsSnmpOperator;
 
             // Runs after both operators have their targets, because the HDD check sends SNMP
-            // requests. A false result aborts construction. The job list is not loaded here, so
-            // counts read 0 until Reinitialize is called.
+            // requests. A false result aborts construction. The job list is not loaded here; the
+            // first count or index read loads it.
             bool bResult = storedjobsSnmpOperator.CheckHDDIsInstalled();
             if(bResult == false) {
                 Log.Debug("StoredJobsController -> StoredJobsController    Target device has no installed HDD");
@@ -211,23 +229,46 @@
         {
             Log.Debug("StoredJobsController -> Reinitialize called...");
 
-            // Builds a fresh SNMP operator and relinks the TCP operator before loading, so print
-            // and delete calls use the new operator. InitialLoad then rereads the job table, and
-            // positions obtained earlier from GetStoredJobsByIndex refer to the old list.
-            storedjobsSnmpOperator = new Operators.StoredJobsSnmpOperator(this);
-            InitOperator(storedjobsSnmpOperator, parameters);
-            storedjobsTcpOperator.SnmpOperator = storedjobsSnmpOperator;
-
-            storedjobsSnmpOperator.InitialLoad();
+            bool bLoaded = false;
+            jobListState = JobListState.Loading;
+            try {
+                // Builds a fresh SNMP operator and relinks the TCP operator before loading, so
+                // print and delete calls use the new operator. InitialLoad then rereads the job
+                // table, and positions obtained earlier refer to the old list.
+                storedjobsSnmpOperator = new Operators.StoredJobsSnmpOperator(this);
+                InitOperator(storedjobsSnmpOperator, parameters);
+                storedjobsTcpOperator.SnmpOperator = storedjobsSnmpOperator;
+
+                storedjobsSnmpOperator.InitialLoad();
+                bLoaded = true;
+            }
+            finally {
+                // After a failed load the new operator may hold no list or only a part of it, so
+                // the next read has to try again.
+                jobListState = bLoaded ? JobListState.Current : JobListState.Stale;
+            }
 
             Log.Debug("StoredJobsController -> Reinitialize end.");
         }
 
+        /// <summary>
+        /// Loads the job list if it was never loaded or if a delete has overtaken it.
+        /// </summary>
+        private void EnsureJobListIsCurrent()
+        {
+            if(jobListState != JobListState.Stale) {
+                return;
+            }
+
+            Log.Debug("StoredJobsController -> EnsureJobListIsCurrent    Job list is stale, reading it from the device");
+            Reinitialize();
+        }
+
         public int GetStoredJobsCount()
         {
             Log.Debug("StoredJobsController -> GetStoredJobsCount called...");
-            // Reports the count from the last Reinitialize, or 0 if Reinitialize has never been
-            // called.
+            // May send SNMP requests, and throws if the list has to be loaded and cannot be.
+            EnsureJobListIsCurrent();
             int nRet = storedjobsSnmpOperator.GetStoredJobsCount();
 
             Log.Debug("StoredJobsController -> GetStoredJobsCount ended. GetStoredJobsCount() = " + nRet);
@@ -237,8 +278,9 @@
         public ValueObjects.StoredJobsValue GetStoredJobsByIndex(int index)
         {
             Log.Debug("StoredJobsController -> GetStoredJobsByIndex called... index = " + index);
-            // index is zero-based into the list loaded by the last Reinitialize, so it needs a
-            // prior Reinitialize.
+            // index is zero-based into the current list. The first read after a delete reloads the
+            // list, so positions taken before the delete are no longer valid.
+            EnsureJobListIsCurrent();
             return storedjobsSnmpOperator.GetStoredJobsByIndex(index);
         }
 
@@ -275,9 +317,14 @@
         {
             Log.Debug("StoredJobsController -> DeleteStoredJobs called...");
 
-            // Deletion is delegated to the TCP operator; this method itself does not reload the
-            // SNMP operator's job list.
-            storedjobsTcpOperator.DeleteStoredJobs(list);
+            // Deletion is delegated to the TCP operator. The list is reloaded by the next read, also
+            // after a failure, because some of the jobs may already be gone by then.
+            try {
+                storedjobsTcpOperator.DeleteStoredJobs(list);
+            }
+            finally {
+                jobListState = JobListState.Stale;
+            }
 
             Log.Debug("StoredJobsController -> DeleteStoredJobs ended.");
         }
@@ -286,7 +333,12 @@
         {
             Log.Debug("StoredJobsController -> DeleteAllTemporaryJobs called...");
 
-            storedjobsTcpOperator.DeleteAllTemporaryJobs();
+            try {
+                storedjobsTcpOperator.DeleteAllTemporaryJobs();
+            }
+            finally {
+                jobListState = JobListState.Stale;
+            }
 
             Log.Debug("StoredJobsController -> DeleteAllTemporaryJobs ended.");
         }
@@ -295,7 +347,12 @@
         {
             Log.Debug("StoredJobsController -> DeleteAllPermanentJobs called...");
 
-            storedjobsTcpOperator.DeleteAllPermanentJobs();
+            try {
+                storedjobsTcpOperator.DeleteAllPermanentJobs();
+            }
+            finally {
+                jobListState = JobListState.Stale;
+            }
 
             Log.Debug("StoredJobsController -> DeleteAllPermanentJobs ended.");
         }
@@ -304,9 +361,14 @@
         {
             Log.Debug("StoredJobsController -> DeleteAllJobs called...");
 
-            // Like the other bulk delete calls, this only delegates to the TCP operator and logs
-            // before and after.
-            storedjobsTcpOperator.DeleteAllJobs();
+            // Like the other bulk delete calls, this delegates to the TCP operator and leaves the
+            // reload of the list to the next read.
+            try {
+                storedjobsTcpOperator.DeleteAllJobs();
+            }
+            finally {
+                jobListState = JobListState.Stale;
+            }
 
             Log.Debug("StoredJobsController -> DeleteAllJobs ended.");
         }
